Checking how much space a database uses costs more than it should. The service runs `sp_spaceused`, which measures much more than the one value we read. It then parses that value back out of a text like "10.50 MB". This runs every time the main database is checked for being full. The check should ask only for the database size and produce the same kilobyte figure as today.

`GetUsedSpace` opens a session bound to the database being measured and runs `EXEC sp_spaceused;`. It keeps only the `database_size` column. That column comes back as text with a unit, so the method splits on a space, parses the leading number with the invariant culture, and wraps three parse exceptions. Without arguments, `sp_spaceused` does more than report file sizes. It also works out reserved, data, index and unused space across the database's allocation units and returns a second result set, and all of that is thrown away. `IsMainDatabaseFull` and `GetUsedSpacePercentage` both go through this method, so the extra work is paid on what is probably a frequently repeated check.

The number we need is the size of the data and log files. That is the page count in `sys.database_files` for rows of type 0 and 1, which as far as I know is exactly what `database_size` covers. Pages are 8 KB. `sp_spaceused` reports megabytes rounded to two decimals, and the method then does `Math.Floor(1024d * used)`. To keep the returned kilobytes unchanged, I compute the same rounded megabyte value in SQL with `ROUND(SUM(CAST(size AS bigint)) * 8192.0 / 1048576, 2)`, read it as `NHibernateUtil.Double`, and keep the existing floor step. I considered returning the exact `size * 8` kilobytes instead, because that would be simpler. I rejected it because it would shift every result by the rounding error the current code bakes in, and the "full" threshold is compared against those values.

Here are two examples. With 1344 pages, the current path gets "10.50 MB", parses 10.5 and returns 10752. The new query yields 10.50 and also returns 10752. With 1000 pages the exact size is 7.8125 MB. Both paths round it to 7.81 and return floor(7997.44) = 7997. The `bigint` cast guards the sum against overflow on very large files.

Since no text is parsed any more, the split and the `ArgumentNullException`, `FormatException` and `OverflowException` handlers go away. The comment saying the unit text is ignored also becomes false and has to be rewritten. The one failure left is an empty list or a null sum. Neither should happen, because every database has at least one data file. Today those cases would surface as an index or null-reference exception. Now they raise the same `RalsatraException` with `DatabaseUsageService_SizeQueryFailed`, and callers only see a difference in that degenerate case. The value is converted with `Convert.ToDouble` and the invariant culture, so a boxed decimal or double works either way. Session handling and the `HibernateException` wrapping stay as they are.

A test against a real SQL Server should check that `GetUsedSpace` matches floor(1024 × the value from `sp_spaceused`) for the same database. The test should include a size whose megabytes need rounding, such as one that is not a multiple of 32 pages. It should also check that an empty result produces the `RalsatraException`.

@@ -82,9 +82,12 @@
             ISession session = sessionFactoryProxy.GetFactory(databaseName).OpenSession();
             try
             {
-                // Without arguments sp_spaceused reports on the session's current database, and
-                // its database_size value is a string such as "123.45 MB".
-                resultList = session.CreateSQLQuery("EXEC sp_spaceused;").AddScalar("database_size", NHibernateUtil.String).List();
+                // Reads only the allocated page count of the session's current database data and
+                // log files. Each page is 8 KB, and the megabyte value is rounded to two decimals,
+                // the same precision sp_spaceused reports as database_size.
+                resultList = session.CreateSQLQuery(
+                    "SELECT ROUND(SUM(CAST(size AS bigint)) * 8192.0 / 1048576, 2) AS database_size FROM sys.database_files WHERE type IN (0, 1);")
+                    .AddScalar("database_size", NHibernateUtil.Double).List();
             }
             catch (HibernateException ex)
             {
@@ -98,33 +101,16 @@
 
             session.Close();
 
-            // Only the leading number is used. The unit text after the space is ignored, and the
-            // value is taken to be in megabytes.
-            var spaceplusunits = ((string)resultList[0]).Split(new char[] { ' ' });
-            try
-            {
-                // Invariant culture makes '.' the decimal separator whatever the machine locale
-                // is.
-                used = double.Parse(spaceplusunits[0], CultureInfo.InvariantCulture);
-            }
-            catch (ArgumentNullException ex)
+            // The query returns the size in megabytes as a number, so no text has to be parsed.
+            object databaseSize = resultList.Count > 0 ? resultList[0] : null;
+            if (databaseSize == null)
             {
                 throw new RalsatraException(new
                     Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(
-                    MessageKeys.DatabaseUsageService_SizeQueryFailed, databaseName, ex));
+                    MessageKeys.DatabaseUsageService_SizeQueryFailed, databaseName, null));
             }
-            catch (FormatException ex)
-            {
-                throw new RalsatraException(new
-                    Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(
-                    MessageKeys.DatabaseUsageService_SizeQueryFailed, databaseName, ex));
-            }
-            catch (OverflowException ex)
-            {
-                throw new RalsatraException(new
-                    Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(
-                    MessageKeys.DatabaseUsageService_SizeQueryFailed, databaseName, ex));
-            }
+
+            used = Convert.ToDouble(databaseSize, CultureInfo.InvariantCulture);
 
             // Converts megabytes to kilobytes and drops the fraction, for example "10.50 MB"
             // becomes 10752.
